The success path and the failure path of the certificate signing call each inspect the service response in their own hand-written way. Every field is read with the same "is the body there, does it have the field, is it non-null, turn it into text" steps. Choosing the failure message takes a three-branch if/else ladder. The success log also reads the expiry back from a field that the storing step happens to set.

I want this code shorter and more direct, with one way of reading response fields. Callers must see no difference in results, error messages or log text.

Today GenerateAndSignCertificateAsync posts the CSR and takes `response.Json`. The success test is a single condition that checks `json != null`, calls `TryGetValue("status", out var status)` and compares `status?.ToString()` with "SUCCESS". Inside that branch, the certificate and CA certificate are each read with their own `TryGetValue(..., out var ...) ? x?.ToString() : null` ternary.

After the branch, the failure message is chosen by an if / else if / else ladder. That ladder checks `json != null` twice more, calls `TryGetValue` for "error" and then "message", tests each value for null, and falls back to the HTTP status text. The same lookup is therefore spelled out five times, with five different out-variable names (status, cert, ca, error, message), all within the method body.

The root cause is that nothing captures "give me this field as text, or null". Once such a reader exists, the ladder is just a precedence order: error, then message, then the status line. A null-coalescing chain states that order directly, and the comment above it ("error" takes precedence over "message"; with neither, the HTTP status is shown) stays true word for word.

I am going to make the reader a local function inside the method, declared right after `var json = response.Json;`. I am not making it a private helper that takes the body as a parameter, because the exact type of `Json` comes from the API client. The code here only relies on it having `TryGetValue` and values with `ToString`. A local function that captures `json` keeps that reliance exactly as it is, with no need to name the type. The function returns `value?.ToString()` when `json` is non-null and the field exists, and null otherwise.

The second repetition is the pattern of setting `ErrorMessage` and then returning false. It appears for the missing-certificate case and for the final failure. A small private `Fail(string message)` helper sets `ErrorMessage` and returns false. Both places then become a single `return Fail(...)`, and the missing-field check can lose its braces, which matches the unbraced early return already used in `IsCertificateValid`.

I am leaving the catch block alone on purpose. It sets `ErrorMessage` before raising the log line. Rewriting it around `Fail` would either flip that order, which a log subscriber could in principle notice, or need an awkward temporary. Neither counts as a simplification.

The third awkwardness is the log line after a successful store. It prints `certExpiration`, a field that the message only gets through the side effect of `StoreCertificate`. I am making `StoreCertificate` return the expiry it reads from `signed.NotAfter`. It still assigns `certExpiration` and still calls `UsageHistoryManager.Shared.SaveCertExpiration` with the same value, then returns it, and the caller logs that returned value. The summary comment on `StoreCertificate` says it "keeps the certificate's expiry", which becomes incomplete, so I am updating it to say it keeps and returns the expiry.

The log text stays the same. The old code interpolates `{certExpiration:o}` on a nullable DateTime, which at that point always holds a value, and the "o" format on the boxed value gives the same string as "o" on the plain DateTime I now interpolate.

Here are the behaviour checks I care about. Take a body where status is "SUCCESS" but "ca_certificate" is absent. Under the present lines, `caCertificate` is null, `ErrorMessage` becomes "Invalid certificate response" and the method returns false. Under the new lines, `Field("ca_certificate")` returns null, `string.IsNullOrEmpty` catches it, and `Fail("Invalid certificate response")` sets the same message and returns false. Because the null-or-empty test still guards both values, the compiler's flow analysis still treats them as non-null when they are passed to `StoreCertificate`.

Now take a 401 whose body has "error": "Unauthorized" and also a "message" field. Today the first ladder branch sets `ErrorMessage` to "Unauthorized". With the chain, `Field("error")` is "Unauthorized", so the coalescing stops there and the result is identical. The test that expects "Unauthorized" for a bad token depends on exactly this. If neither field is present, or the body is null, both versions produce "Server error: HTTP " followed by the status code.

There is one theoretical difference. If a field value exists but its `ToString()` returns null, the old ladder would assign that null to `ErrorMessage` and stop. The new chain would fall through to "message" or the HTTP text. Ordinary JSON values, including JSON nulls, stringify to a non-null string, so in practice the outcome is unchanged. The status comparison is also unchanged: `Field("status") == "SUCCESS"` is false in exactly the cases where the old compound condition was false, because a null body short-circuits in both versions.

No caller-facing names change. `GenerateAndSignCertificateAsync`, `ErrorMessage`, `IsCertificateValid` and `ClearStoredCertificate` keep their signatures. `StoreCertificate` and the new `Fail` are private. The request path, the CSR payload and the header are untouched, and the stored files and config contents are written exactly as before.

The existing certificate tests already pin the important cases: a successful sign followed by `IsCertificateValid`, and the "Unauthorized" message for a bad token. A useful addition would be a stand-in response with "SUCCESS" but no certificate, asserting the "Invalid certificate response" message. Another would be a body carrying only "message", to confirm the fallback order in the chain.

@@ -49,6 +49,13 @@
             LogAdded?.Invoke(this, message);
         }
 
+        // Records why the signing attempt failed and reports the failure to the caller.
+        private bool Fail(string message)
+        {
+            ErrorMessage = message;
+            return false;
+        }
+
         public bool HasStoredCertificate => File.Exists(CertPath) && File.Exists(KeyPath);
 
         /// <summary>
@@ -91,36 +98,26 @@
                 var response = await apiClient.PostAsync("/v1/sign-vpn-csr", new { csr = request.CreateSigningRequestPem() }, headers);
 
                 var json = response.Json;
-                if (response.IsSuccess && json != null && json.TryGetValue("status", out var status) && status?.ToString() == "SUCCESS")
+                // Reads a top-level response field as text; null when the body or the field is
+                // missing.
+                string? Field(string name) =>
+                    json != null && json.TryGetValue(name, out var value) ? value?.ToString() : null;
+
+                if (response.IsSuccess && Field("status") == "SUCCESS")
                 {
-                    var certificate = json.TryGetValue("certificate", out var cert) ? cert?.ToString() : null;
-                    var caCertificate = json.TryGetValue("ca_certificate", out var ca) ? ca?.ToString() : null;
+                    var certificate = Field("certificate");
+                    var caCertificate = Field("ca_certificate");
                     if (string.IsNullOrEmpty(certificate) || string.IsNullOrEmpty(caCertificate))
-                    {
-                        ErrorMessage = "Invalid certificate response";
-                        return false;
-                    }
+                        return Fail("Invalid certificate response");
 
-                    StoreCertificate(certificate, caCertificate, key.ExportPkcs8PrivateKeyPem());
-                    AddLog($"VPN certificate stored. Expires at: {certExpiration:o}");
+                    var expiresAt = StoreCertificate(certificate, caCertificate, key.ExportPkcs8PrivateKeyPem());
+                    AddLog($"VPN certificate stored. Expires at: {expiresAt:o}");
                     return true;
                 }
 
                 // An "error" field takes precedence over "message"; with neither, the HTTP status
                 // is shown.
-                if (json != null && json.TryGetValue("error", out var error) && error != null)
-                {
-                    ErrorMessage = error.ToString();
-                }
-                else if (json != null && json.TryGetValue("message", out var message) && message != null)
-                {
-                    ErrorMessage = message.ToString();
-                }
-                else
-                {
-                    ErrorMessage = $"Server error: HTTP {response.StatusCode}";
-                }
-                return false;
+                return Fail(Field("error") ?? Field("message") ?? $"Server error: HTTP {response.StatusCode}");
             }
             catch (Exception ex)
             {
@@ -132,9 +129,9 @@
 
         /// <summary>
         /// Writes the certificate, key and CA, then the built-in config with the lines that point
-        /// at them, and keeps the certificate's expiry.
+        /// at them, and keeps and returns the certificate's expiry.
         /// </summary>
-        private void StoreCertificate(string certificate, string caCertificate, string privateKey)
+        private DateTime StoreCertificate(string certificate, string caCertificate, string privateKey)
         {
             Directory.CreateDirectory(certDir);
             File.WriteAllText(CertPath, certificate);
@@ -145,8 +142,10 @@
                 $"ca \"{CAPath}\"\ncert \"{CertPath}\"\nkey \"{KeyPath}\"\n");
 
             using var signed = X509Certificate2.CreateFromPem(certificate);
-            certExpiration = signed.NotAfter;
-            UsageHistoryManager.Shared.SaveCertExpiration(signed.NotAfter);
+            var expiresAt = signed.NotAfter;
+            certExpiration = expiresAt;
+            UsageHistoryManager.Shared.SaveCertExpiration(expiresAt);
+            return expiresAt;
         }
 
         public void ClearStoredCertificate()
